A mapping line may carry an optional valFormat and an optional Transform(op, value) after its five leading fields, but the transform is only understood when a valFormat stands in front of it. A line that goes straight from the cell name to Transform(*, -1) loads without complaint, gets the transform text as its value format, and the number is never transformed. Please let such a line work: the transform should take effect and the value format should be the usual default. Lines that already load sensibly must keep giving what they give today.

The comment on the field layout calls both trailing parts optional: first valFormat, then Transform(op, value). The code does not honour that for the second part alone. As soon as there are six or more fields, the sixth is copied into valFormat without a look at what it holds, and a transform is searched for only when there are exactly seven fields. The position of a field decides its meaning, so leaving out the format moves the transform into a slot where nothing recognises it.

Take the line A::P1::3::10::C5::Transform(*, -1), which splits into six fields. Today valFormat starts as Integral and is then overwritten with the text Transform(*, -1). The seven-field branch is not entered, so trans and transVal keep their empty starting values and no transform is recorded. The result is wrong twice over: the format is a string that is no format, and the sign change the author asked for is lost. Nothing throws, so the mistake would only show up in the output.

What I want for that line is valFormat Integral, trans equal to * and transVal equal to -1. That is the same outcome as writing A::P1::3::10::C5::Integral::Transform(*, -1) in full, which already works through the seven-field branch. The default is there for exactly the case where a line names no format, and a line that goes directly to its transform is such a case, so I see no reason to invent a different fallback.

The sixth field therefore has to be tested before it is taken as a format. The existing pattern is a good test, because it demands the word Transform, an opening bracket, one of four operators, a comma, a number and a closing bracket. No sensible value format looks like that. A looser check, such as whether the field merely starts with Transform, would also catch malformed text and leave me with a line that has neither a usable format nor a usable transform, so I prefer to require the full match.

With the pattern needed for two positions, it should not be written out twice. I move it to one static field and put the matching and group reading in a small private method that reports whether the field was a transform and hands back the operator and value. Both positions then accept precisely the same spelling. The alternative of inserting a default format into the parts array and letting the seven-field branch run is shorter on paper, but it means rebuilding an array to disguise one layout as another, and the reader has to work out why.

The method sets both outputs to empty strings before it matches. That matters for the sixth field: with a plain format such as Decimal the attempt fails, trans and transVal end up empty as they were, and valFormat becomes Decimal just as now. It matters for the seventh field too, where the present comment states that a failed match leaves trans empty and adds no TransOp entry. I test the match for success instead of counting groups, which says the same thing more directly and gives the same values in both cases.

I limit the new reading to lines of exactly six fields. With seven, the sixth field remains the format and the seventh is where the transform is looked for; with eight or more, the sixth is still the format and a transform in the seventh is still ignored, as the comment there says. Widening either rule would alter lines that load today for no gain in this request. The comment about exactly seven fields does need rewording, since it would otherwise deny the six-field form, and the summary and layout comment should mention the new freedom.

A malformed transform in sixth place, say Transform(%, 2), does not match because the percent sign is not an accepted operator. It stays in valFormat, which is what happens at present. Rejecting it loudly would be a separate decision about how strict loading should be, and this method is otherwise lenient, skipping short lines silently. The pattern is also not anchored at its end, so text after the closing bracket is tolerated; that now holds for the sixth field as it does for the seventh.

Callers need no change to compile. AFRCorMapDoc feeds its lines through AddLine, and AFRCIFMain looks entries up by key in the corMap dictionary; the key is built from the first three fields, so it is A_P1_3 for my example before and after. What differs is the content of the entry for a six-field line ending in a transform. The consumer probably already applies TransOp and TransVal whenever they are present, since the seven-field form yields them, but that is worth checking.

Tests should pin down the six-field transform line with its default format, operator and value, and compare it with the full seven-field spelling. Beside that belong a six-field line with a plain format, a five-field line that keeps Integral, the malformed Transform(%, 2) that stays in the format, and an eight-field line whose transform is still ignored. Together these cover each branch the sixth and seventh fields can take.

@@ -15,6 +15,11 @@
 
         public Dictionary<string, Dictionary<string, string>> corMap;
 
+        // Example: "Transform(*, -1)" gives TransOp "*" and TransVal "-1"; the value may hold
+        // only digits, dots and one leading minus.
+        private static readonly Regex rxTransform = new Regex(
+            @"^Transform\(\s*([+*/-])\s*,\s*(-?[0-9.]+)\s*\)");
+
         public AFRCorMap()
         {
             corMap = new Dictionary<string, Dictionary<string,string>>();
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Null, empty and lines with fewer than five fields are skipped without error.
+        /// A line may give a transform without a valFormat; it then gets the default format.
         /// </summary>
         public void AddLine(string str)
         {
@@ -31,7 +37,8 @@
             }
 
             // Field layout: compCellName::slipPgID::tddSlipPos::pgNum::cellName, then optional
-            // valFormat, then optional Transform(op, value).
+            // valFormat, then optional Transform(op, value). Either of the two may stand alone
+            // as the sixth field.
             string[] parts = StringUtils.Split(str, "::");
 
             if (parts.Length >= 5)
@@ -42,6 +49,7 @@
                 string tddSlipPos = parts[2];
                 string pgNum  = parts[3];
                 string cellName = parts[4];
+                // Also the format of a line that goes straight from cellName to its transform.
                 string valFormat = "Integral";  //just always set the vFormat to be safe the cells won't complain about a blank string
                 string trans = "";
                 string transVal = "";
@@ -49,27 +57,23 @@
                 //look for valFormat in the 6th index
                 if (parts.Length >= 6)
                 {
-                    valFormat = parts[5];
+                    // With six fields the last one is either the valFormat or, when that was left
+                    // out, the transform. Whatever does not read as a transform is a valFormat.
+                    bool formatLeftOut = parts.Length == 6
+                        && ReadTransform(parts[5], out trans, out transVal);
+
+                    if (!formatLeftOut)
+                    {
+                        valFormat = parts[5];
+                    }
 
                     //lok for an optional transform in the 7th parts, pattern:: Transform(operation, value)
                     if (parts.Length == 7)
                     {
-                        // The transform is read only when there are exactly seven fields; an
-                        // eighth field means it is ignored.
-                        string optTrans = parts[6];
-                        // Example: "Transform(*, -1)" gives TransOp "*" and TransVal "-1"; the
-                        // value may hold only digits, dots and one leading minus.
-                        string regExString = @"^Transform\(\s*([+*/-])\s*,\s*(-?[0-9.]+)\s*\)";
-                        Regex rxTransform = new Regex(regExString);
-                        Match m = rxTransform.Match(optTrans);
-
-                        // A failed match leaves both group values empty, so trans stays empty and
-                        // no TransOp entry is added.
-                        if (m.Groups.Count > 2)
-                        {
-                            trans = m.Groups[1].ToString();
-                            transVal = m.Groups[2].ToString();
-                        }
+                        // Behind a valFormat the transform is read only when there are exactly
+                        // seven fields; an eighth field means it is ignored. A field that is not
+                        // a transform leaves trans empty and no TransOp entry is added.
+                        ReadTransform(parts[6], out trans, out transVal);
                     }
                 }
 
@@ -92,5 +96,25 @@
                 corMap.Add(cellDBKey, opsInfo);
             }
         }
+
+        /// <summary>
+        /// Reads a field of the form Transform(op, value). Returns false, with both outputs
+        /// empty, when the field is anything else.
+        /// </summary>
+        private static bool ReadTransform(string field, out string trans, out string transVal)
+        {
+            trans = "";
+            transVal = "";
+
+            Match m = rxTransform.Match(field);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            trans = m.Groups[1].ToString();
+            transVal = m.Groups[2].ToString();
+            return true;
+        }
     }
 }
